The online play menu repeats work that rarely changes. Every frame, drawing its title looks the title text up twice and measures it again just to centre it. Every A press looks up item texts for entries that are not even selected. This all runs on the game loop, where the frame budget is tight.

Drawing and input here should stop redoing that work. The title must look and sit as it does now and stay centred if the viewport width changes. Choosing either match type must store the same setup. It is fine for the title wording to be settled when content loads and the item wording when the items are built.

The hot path here is Draw. On each frame it reads Strings.XboxLive once for DrawString and a second time as the argument to spriteFont.MeasureString, then takes half of what is left of the viewport width. None of those inputs normally differs from one frame to the next, so the same answer is worked out again for as long as the screen is up.

Neither half of that is free. MeasureString walks the characters of the text and adds up glyph widths, and Strings is probably a generated resource class, which would make each property read a resource lookup and not a field load. One frame of it is small, but it buys nothing, and a draw routine is the wrong place for work whose result is already known.

The input path has a milder form of the same habit. The loop over SelectionItems tests item.IsSelected first for Find Match, but for Private Match it compares item.Text with Strings.PrivateMatch before it looks at IsSelected. That second text is therefore fetched for every item, selected or not. When a match item is chosen, the GameTypeSelection screen is then fetched from MenuScreenList_t by key and cast again.

The title position depends on three things: the text, the font and the viewport width. Text and font can both be settled in LoadContent, where spriteFont is already assigned. The width is the only one that can move between loads, so I keep the last width the title was placed for and compare it with the current one in Draw. The per-frame cost becomes one viewport read and one integer comparison, and the arithmetic itself stays exactly as it is.

I could measure the title directly in LoadContent and store only its width. I prefer not to, because that makes loading depend on the font being usable at that moment, whereas today the font is first used when drawing. Placing the title on the first Draw after a load keeps that timing. It also leaves one method responsible for the position, instead of half the formula in one place and half in another.

Computing the position once and never checking again would be cheaper still, but it would be wrong. Draw currently follows whatever viewport the device reports, so a resolution change moves the title on the next frame. Comparing widths preserves that. The height does not need watching, because y is the fixed value 200.

Take a viewport 1280 wide and a title that measures 400. The present lines give (1280 - 400) / 2 = 440 on every frame, so sixty frames cost sixty measurements and one hundred and twenty text reads. With the new lines the first frame finds the stored width at -1, measures once and keeps 440 and 200, and the other fifty-nine reuse them. If the width then becomes 1920, the next frame sees the mismatch, measures again and places the title at 760, just as it would now.

The starting value of -1 matters because no real viewport has a negative width, so the first Draw always places the title. LoadContent sets it back to -1 as well. If content is loaded a second time and the font has changed, the old position must not survive just because the width happens to match. Drawing before loading fails on the missing font, as it does at present, so that ordering rule does not change.

For input, the natural moment to settle things is the block in Update that builds the items once. The match texts and the GameTypeSelection screen are already needed there, so I keep them in fields and hand the same values to the SelectionItem constructors. The later comparison then uses the very text each item was given. The screen that receives the setup is also the same object the item was built with.

Inside the loop I check IsSelected first and skip everything else. With Back selected, the present lines read Strings.PrivateMatch three times, once per item, and Strings.FindMatch once, four reads that lead to no setup being written. The new lines read neither and still write nothing. With Find Match selected, the setup stored on both the screen and the ScreenManager is still GameSetupType.LiveGame, now without the key lookup and the cast.

I considered keeping direct references to the two match items and dropping the loop altogether. That relies on SelectionItem being a reference type whose IsSelected stays live, which is probably so but would need checking, and it saves only a walk over three entries. Keeping the loop is the safer trade. I also leave the two text checks as separate ifs, so that if both labels ever had the same wording the last one would still win as it does today.

One difference could be noticed: if the interface language changed while the game runs, the title would keep its wording until content loads again, where today it follows the change at once. The item labels are already fixed when they are built, so the title joins them. With the item texts kept, a language change also no longer stops a selected match item from being recognised. Nothing changes for the rest of the program: ScreenManager still constructs the screen from its screen list, and CreateGame and MenuItem read Strings.XboxLive for themselves.

A test should pin down the position more than the speed. At 1280 and then at 1920 the title should land where the formula puts it, and after a second LoadContent with a different font it should be placed afresh even at an unchanged width. For input, selecting Find Match, Private Match and Back in turn should give LiveGame, LivePrivate and no write at all. A count of measurements over several frames at one width, if the font can be wrapped for it, should come to one.

@@ -3,7 +3,8 @@
  * lead to the same GameTypeSelection screen. They differ only in the setup type that HandleInput
  * stores, on A, on that screen and on the ScreenManager. The item list is built once on the first
  * Update, LoadContent takes the font and sprite batch from CurrentManager, and Draw places a
- * centered title above the base menu.
+ * centered title above the base menu. The title is measured again only when content is loaded or
+ * the viewport width changes, and the item texts are looked up once, when the items are built.
  */
 #region Using Statements
 using System;
@@ -29,6 +30,25 @@
         SpriteFont spriteFont;
         SpriteBatch spriteBatch;
         /// <summary>
+        /// Title text, looked up once per LoadContent instead of on every frame.
+        /// </summary>
+        string titleText;
+        /// <summary>
+        /// Where Draw puts the title; valid only for a viewport that is titleViewWidth wide.
+        /// </summary>
+        Vector2 titlePosition;
+        /// <summary>
+        /// Viewport width titlePosition was worked out for, or -1 if it has to be worked out.
+        /// </summary>
+        int titleViewWidth = -1;
+        /// <summary>
+        /// Texts given to the two match items, and the screen both of them lead to. Set together
+        /// with the items in Update, so HandleInput need not look them up again.
+        /// </summary>
+        string findMatchText;
+        string privateMatchText;
+        GameTypeSelection gameTypeSelection;
+        /// <summary>
         /// Guards the one-time item setup in Update so the three items are not appended every
         /// frame.
         /// </summary>
@@ -49,6 +69,9 @@
             base.LoadContent();
             spriteFont = CurrentManager.SpriteFont;
             spriteBatch = CurrentManager.SpriteBatch;
+            titleText = Strings.XboxLive;
+            // The font may have changed, so the next Draw has to place the title again.
+            titleViewWidth = -1;
 
         }
 
@@ -59,8 +82,11 @@
             {
                 // By this point the screen dictionary must already hold the GameTypeSelection and
                 // Multiplayer keys, or the indexer throws.
-                SelectionItems.Add(new SelectionItem(Strings.FindMatch, true, MenuScreenList_t["GameTypeSelection"], this, true));
-                SelectionItems.Add(new SelectionItem(Strings.PrivateMatch, false, MenuScreenList_t["GameTypeSelection"], this, true));
+                gameTypeSelection = (GameTypeSelection)MenuScreenList_t["GameTypeSelection"];
+                findMatchText = Strings.FindMatch;
+                privateMatchText = Strings.PrivateMatch;
+                SelectionItems.Add(new SelectionItem(findMatchText, true, gameTypeSelection, this, true));
+                SelectionItems.Add(new SelectionItem(privateMatchText, false, gameTypeSelection, this, true));
                 SelectionItems.Add(new SelectionItem(Strings.Back, false, MenuScreenList_t["Multiplayer"], this, true));
                 isInitialized = true;
             }
@@ -83,16 +109,19 @@
                 {
                     // Each A press walks every item and acts on the selected one; if neither match
                     // item is selected, as when Back is chosen, no setup type is written.
-                    if (item.IsSelected && item.Text == Strings.FindMatch)
+                    if (!item.IsSelected)
                     {
-                        GameTypeSelection gameTypeSelection = ((GameTypeSelection)MenuScreenList_t["GameTypeSelection"]);
+                        continue;
+                    }
+
+                    if (item.Text == findMatchText)
+                    {
                         gameTypeSelection.GameSetup = GameSetupType.LiveGame;
                         this.ScreenManager.GameSetupType_t = GameSetupType.LiveGame;
                       
                     }
-                    if (item.Text == Strings.PrivateMatch && item.IsSelected)
+                    if (item.Text == privateMatchText)
                     {
-                        GameTypeSelection gameTypeSelection = ((GameTypeSelection)MenuScreenList_t["GameTypeSelection"]);
                         gameTypeSelection.GameSetup = GameSetupType.LivePrivate;
                         this.ScreenManager.GameSetupType_t = GameSetupType.LivePrivate;
                        
@@ -106,18 +135,33 @@
 
         #endregion
         /// <summary>
+        /// Centers the title for the given viewport width and remembers that width.
+        /// </summary>
+        private void PlaceTitle(int viewWidth)
+        {
+            // Title x = (viewport width - text width) / 2, e.g. (1280 - 400) / 2 = 440; y is fixed
+            // at 200.
+            titlePosition = new Vector2((viewWidth - spriteFont.MeasureString(titleText).X) / 2, 200);
+            titleViewWidth = viewWidth;
+        }
+
+        /// <summary>
         /// Draws the screen title.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
 
             base.Draw(gameTime);
-            // Title x = (viewport width - text width) / 2, e.g. (1280 - 400) / 2 = 440; y is fixed
-            // at 200 and layer depth at 0.5.
-            Viewport view = this.ScreenManager.GraphicsDevice.Viewport;
+            // Measuring the text is only needed when the viewport width differs from the one the
+            // title was last placed for.
+            int viewWidth = this.ScreenManager.GraphicsDevice.Viewport.Width;
+            if (viewWidth != titleViewWidth)
+            {
+                PlaceTitle(viewWidth);
+            }
 
-            spriteBatch.DrawString(spriteFont, Strings.XboxLive,
-            new Vector2((view.Width - spriteFont.MeasureString(Strings.XboxLive).X) / 2, 200),
+            // Layer depth is fixed at 0.5.
+            spriteBatch.DrawString(spriteFont, titleText, titlePosition,
             new Color(Color.White, transitionMovementPercent / 100), 0.0f, new Vector2(0.0f, 0.0f), 1.0f,
             SpriteEffects.None, 0.5f);
         }
